The shared signing routine in Jkl is hard to follow and risky to change. The set-up of the asynchronous signing request sits inline ahead of the format handling, with a method variable that can only ever hold one value. The pair of hooks raised just before signing is also written out by hand for each of the five signature handlers. Please tidy this so the request set-up and the hook pair each live in one place. Callers must notice nothing: hook names, their order, error codes, messages and request contents all stay as they are.

The signing routine does two things in full detail in the middle of a method that should mainly choose a handler and run it. First, when asyncMode is set, it checks the sign method, creates a pskHandler and a dcParams object and fills them property by property. Second, every format branch raises the same two hooks before it signs. Neither depends on the document format, yet a reader has to pass through both to see what differs between the branches.

The asynchronous block is also more roundabout than its job needs. It declares signMethod with the value asmPKCS1, assigns asmPKCS1 again when epy.PI() is 0, and otherwise calls aT.Ed with "Unsupported async sign method". The variable therefore holds the same value on every path, and the comment beside it says so. What looks like a selection is really a single guard, and I want to write it as one.

The policy handling has the same shape. It copies epy.fac to a local, starts a length at 0, replaces it with the string length when the string is not null, and then tests whether the length is above 0. That is exactly the question string.IsNullOrEmpty answers, so the two locals can go. I use the standard library call because it matches the present condition precisely, with no trimming and no special strings.

The hook pair is a plain copy in five places: the CryptoAPI branch, the binary XML branch, OpenXML, OpenXPS and OpenDocument. Each raises ems plus ".BeforeSign.OfficeDocument" with gct, then ems plus ".BeforeSign." and a handler-specific name with the handler. Nothing but the copying keeps the five in step. A branch that swapped the order or misspelled the prefix would still compile, and a hook consumer would simply miss its call.

My plan is two private methods on the class. PrepareAsyncParameters takes over the request set-up, and RaiseBeforeSign takes a handler name and the handler and raises both hooks. Each branch then states only its own name and object. I place them beside CreateXAdESSigner, which is also a small piece that the signing routine draws on.

I considered moving each format branch into its own method instead. That would shorten the routine more, but each method would need the settings, the mode and the request parameters passed in, and the hook pair would still exist five times. Merging the sign calls is no better: the InitiateAsyncSign call on the CryptoAPI handler takes only the parameters and the user data, while the XML-based branches go on to test epx.Count. Folding those together would hide a real difference, so the calls stay where they are.

Object lifetime is the point that needs the most care in the asynchronous part. Today pskHandler and dcParams are locals of the signing routine and are assigned as soon as they are constructed, so a failure in a later property setter still leaves both reachable for clean-up. A helper that simply returned a finished dcParams would lose that, because an exception halfway would leave the caller with null. I pass both by reference, so the caller's variables are set at the moment of construction, just as now.

Order inside the set-up matters too. The method check runs before either object is created, and I keep it first, so an unsupported method still fails with nothing allocated. The optional "neocps" parameter is added next, then the key values are set, and then the remaining dcParams properties in their present sequence. The call itself stays under the same asyncMode test, after the format check and before signer.qq(true), so which error wins when several apply does not move.

Take a sign method of 0 with a null policy. The present lines leave policyLength at 0, add no parameter and set AsyncSignMethod to asmPKCS1. The new lines pass the guard, find the policy null or empty, add nothing and set the same constant. With a policy of "1.2.3" the present length is 5, so one pair is added with 0 as its last argument. The new condition is true for that string and makes the same Add call. A method value of 1 reaches aT.Ed with 0x00100002 and the same text in both forms.

For the hooks, take ems as "OfficeSigner" and an OpenXPS document. The present lines raise "OfficeSigner.BeforeSign.OfficeDocument" with the document and then "OfficeSigner.BeforeSign.OfficeOpenXPSSignatureHandler" with xpsHandler. The new call passes "OfficeOpenXPSSignatureHandler", and the helper joins it to ems and ".BeforeSign.", which gives the same two strings in the same order. The OpenDocument name is "OpenOfficeSignatureHandler", which does not follow the Office prefix of the others, so I pass names explicitly and do not derive them from the handler's type.

One cost is that a text search for a full suffix such as ".BeforeSign.OfficeBinaryXMLSignatureHandler" no longer finds a single literal. The handler part is still a literal at each call, and the comment on the helper spells out how the names are formed, so I accept that. The existing comment about hook names in the CryptoAPI branch moves there with it, since it describes all five branches and not just that one.

For the handler parameter I use SBOffice.TElOfficeCustomSignatureHandler instead of object. It says what belongs there and stops someone passing the document by mistake. All five handler classes probably derive from it, and the compiler settles that at the five calls. If U takes its third argument as object, which is likely, the static type has no effect on what a hook consumer receives, because the same instance arrives.

Visibility deserves a thought because Jko derives from this class and overrides AssignEventSink and CreateXAdESSigner. Making the new methods private means they add nothing that Jko could collide with or be expected to override. RssEngine keeps a Jkl field as its owner, and it is unaffected too, as no public or protected signature changes. Any deliberate extension point can be added later, when something needs it.

A test should pin the hook sequence for each of the five handlers by recording names and argument types, for direct and asynchronous runs, and compare it with the strings as they stand today. For the request, it should cover a null, an empty and a non-empty policy, checking that only the last adds a pair, and a non-zero sign method, checking the code and message. It is also worth forcing a failure after both objects are constructed and confirming that both are still released.

@@ -86,38 +86,9 @@
                 if (!signer.IsFormatSupported())
                     aT.Ed(0x00100002, "Selected signature type cannot be used with the document format");
                 if (asyncMode)
-                {
-                    SBDC.TSBDCAsyncSignMethod signMethod = SBDC.TSBDCAsyncSignMethod.asmPKCS1;
-                    // Only method value 0 is accepted; any other value raises an error, and
-                    // signMethod holds asmPKCS1 on every path.
-                    if (signer.epy.PI() == 0)
-                        signMethod = SBDC.TSBDCAsyncSignMethod.asmPKCS1;
-                    else
-                        aT.Ed(0x00100002, "Unsupported async sign method");
-                    pskHandler = new SBDCSec.TElDCClientPSKRequestSignatureHandler();
-                    dcParams = new SBDCSec.TElDCParameters();
-                    // A null policy counts as length 0, so null and empty strings both leave the
-                    // parameter out; any non-empty policy is added as a UTF-8 pair.
-                    string policy = signer.epy.fac;
-                    int policyLength = 0;
-                    if (policy != null)
-                        policyLength = policy.Length;
-                    if (policyLength > 0)
-                        dcParams.Parameters.Add(SBStrUtils.__Global.StrToUTF8("neocps"), SBStrUtils.__Global.StrToUTF8(signer.epy.fac), 0);
-
-                    pskHandler.KeyID = signer.epy.h();
-                    pskHandler.KeySecret = signer.epy.G();
-
-                    dcParams.AsyncSignMethod = signMethod;
-                    dcParams.RequestedCertificates = SBDC.TSBDCRequestedCertificatesOption.rcoChain;
-                    dcParams.SecurityParameters.SignatureHandler = pskHandler;
-                    dcParams.SecurityParameters.UseAuthenticatedRequests = true;
-                    dcParams.SecurityParameters.HashAlgorithm = signer.epy.faa;
-                    dcParams.PublicKeyAlgorithm = signer.epy.fab;
-                    // DocumentID uses epy.PO(), the same value SignAsyncEnd and ExtractAsyncData
-                    // pass to Jfi.L when they read a reply.
-                    dcParams.DocumentID = signer.epy.PO();
-                }
+                    // Passed by reference so that the finally below releases whatever was created,
+                    // even when the set-up fails halfway.
+                    signer.PrepareAsyncParameters(ref pskHandler, ref dcParams);
                 try
                 {
                     signer.qq(true);
@@ -141,11 +112,7 @@
                             cryptoApiHandler.Certificate = signer.epu.sT();
                             JfM.f(signer.epv, cryptoApiHandler.IntermediateCertificatesStorage, false);
 
-                            // Hook names are ems plus a fixed suffix, so with ems "OfficeSigner"
-                            // the first name is "OfficeSigner.BeforeSign.OfficeDocument"; both
-                            // hooks run after configuration and just before signing starts.
-                            signer.U(0, signer.ems + ".BeforeSign.OfficeDocument", signer.gct);
-                            signer.U(0, signer.ems + ".BeforeSign.OfficeBinaryCryptoAPISignatureHandler", cryptoApiHandler);
+                            signer.RaiseBeforeSign("OfficeBinaryCryptoAPISignatureHandler", cryptoApiHandler);
 
                             if (asyncMode)
                                 asyncState = cryptoApiHandler.InitiateAsyncSign(dcParams, SBStrUtils.__Global.StrToUTF8(signer.epy.PP()));
@@ -164,8 +131,7 @@
                             binaryXmlHandler.OwnXAdESProcessor = true;
                             binaryXmlHandler.XAdESProcessor = signer.CreateXAdESSigner();
 
-                            signer.U(0, signer.ems + ".BeforeSign.OfficeDocument", signer.gct);
-                            signer.U(0, signer.ems + ".BeforeSign.OfficeBinaryXMLSignatureHandler", binaryXmlHandler);
+                            signer.RaiseBeforeSign("OfficeBinaryXMLSignatureHandler", binaryXmlHandler);
 
                             // With exactly one entry in epx the single-certificate overloads are
                             // used, taking epx[0] for async and epu.sT() for direct signing; any
@@ -222,8 +188,7 @@
                         openXmlHandler.OwnXAdESProcessor = true;
                         openXmlHandler.XAdESProcessor = signer.CreateXAdESSigner();
 
-                        signer.U(0, signer.ems + ".BeforeSign.OfficeDocument", signer.gct);
-                        signer.U(0, signer.ems + ".BeforeSign.OfficeOpenXMLSignatureHandler", openXmlHandler);
+                        signer.RaiseBeforeSign("OfficeOpenXMLSignatureHandler", openXmlHandler);
 
                         // OpenXML embeds the certificate InSignature, while the OpenXPS branch
                         // below uses InCertificatePart.
@@ -259,8 +224,7 @@
                         xpsHandler.OwnXAdESProcessor = true;
                         xpsHandler.XAdESProcessor = signer.CreateXAdESSigner();
 
-                        signer.U(0, signer.ems + ".BeforeSign.OfficeDocument", signer.gct);
-                        signer.U(0, signer.ems + ".BeforeSign.OfficeOpenXPSSignatureHandler", xpsHandler);
+                        signer.RaiseBeforeSign("OfficeOpenXPSSignatureHandler", xpsHandler);
 
                         if (asyncMode)
                             if (signer.epx.Count == 1)
@@ -287,8 +251,7 @@
                         openOfficeHandler.OwnXAdESProcessor = true;
                         openOfficeHandler.XAdESProcessor = signer.CreateXAdESSigner();
 
-                        signer.U(0, signer.ems + ".BeforeSign.OfficeDocument", signer.gct);
-                        signer.U(0, signer.ems + ".BeforeSign.OpenOfficeSignatureHandler", openOfficeHandler);
+                        signer.RaiseBeforeSign("OpenOfficeSignatureHandler", openOfficeHandler);
 
                         if (asyncMode)
                             if (signer.epx.Count == 1)
@@ -340,6 +303,52 @@
         /// to build one from the settings.
         /// </summary>
         protected virtual SBXMLAdESIntf.TElXAdESSigner CreateXAdESSigner() { return null; }
+
+        /// <summary>
+        /// Creates and fills the request parameters of an async signing from the epy settings. Both
+        /// objects are handed back by reference as soon as they exist, so the caller can release
+        /// them even when a later step here throws.
+        /// </summary>
+        private void PrepareAsyncParameters(ref SBDCSec.TElDCClientPSKRequestSignatureHandler pskHandler, ref SBDCSec.TElDCParameters dcParams)
+        {
+            // Only method value 0, PKCS#1, is accepted; any other value raises an error before
+            // anything is created.
+            if (epy.PI() != 0)
+                aT.Ed(0x00100002, "Unsupported async sign method");
+
+            pskHandler = new SBDCSec.TElDCClientPSKRequestSignatureHandler();
+            dcParams = new SBDCSec.TElDCParameters();
+
+            // Null and empty policies both leave the parameter out; any other policy is added as a
+            // UTF-8 pair.
+            if (!string.IsNullOrEmpty(epy.fac))
+                dcParams.Parameters.Add(SBStrUtils.__Global.StrToUTF8("neocps"), SBStrUtils.__Global.StrToUTF8(epy.fac), 0);
+
+            pskHandler.KeyID = epy.h();
+            pskHandler.KeySecret = epy.G();
+
+            dcParams.AsyncSignMethod = SBDC.TSBDCAsyncSignMethod.asmPKCS1;
+            dcParams.RequestedCertificates = SBDC.TSBDCRequestedCertificatesOption.rcoChain;
+            dcParams.SecurityParameters.SignatureHandler = pskHandler;
+            dcParams.SecurityParameters.UseAuthenticatedRequests = true;
+            dcParams.SecurityParameters.HashAlgorithm = epy.faa;
+            dcParams.PublicKeyAlgorithm = epy.fab;
+            // DocumentID uses epy.PO(), the same value SignAsyncEnd and ExtractAsyncData pass to
+            // Jfi.L when they read a reply.
+            dcParams.DocumentID = epy.PO();
+        }
+
+        /// <summary>
+        /// Raises the two hooks that run after a handler is configured and just before it signs:
+        /// first the document, then the handler. Hook names are ems plus a fixed suffix, so with ems
+        /// "OfficeSigner" the first name is "OfficeSigner.BeforeSign.OfficeDocument", and the second
+        /// ends in handlerName instead of "OfficeDocument".
+        /// </summary>
+        private void RaiseBeforeSign(string handlerName, SBOffice.TElOfficeCustomSignatureHandler handler)
+        {
+            U(0, ems + ".BeforeSign.OfficeDocument", gct);
+            U(0, ems + ".BeforeSign." + handlerName, handler);
+        }
 
         /// <summary>
         /// Maps the gcm setting to the one document format it allows: 1 or 2 allow binary, 3
